When a message is sent, only the first To address has its format checked. A typing error in a later To entry, or in any Cc or Bcc entry, goes straight to the provider. Every recipient in all three fields should be checked before the provider is called. A message with any malformed one should be refused with a single FormatException that names each bad address and its field. Callers also need to get that same list of bad recipients without sending, so that a form can mark them. Messages whose recipients are all well formed should go out as they do now.

SendEmail promises to check a message before handing it to the provider, but its recipient check is narrow. It makes sure that To holds at least one entry, then passes msg.To.First().Address to StringExtension.IsValidEmailAddress and throws a FormatException if that one fails. The comment above the check says outright that later To entries and all Cc and Bcc entries reach the provider unchecked. So whether a typing error is caught depends on which position and which field it happens to be in.

That matters because the provider does the delivery, and what it does with a malformed address is its own affair. It probably differs between an SMTP send and a pickup directory: one may throw halfway, another may write out a message that fails later. The manager is the one point every provider sits behind, so the check belongs here, before Send is called.

Take a message with a good sender, To holding anna@example.com and then bob.example.com, and Cc holding "carol at example.com". I assume the validator rejects the last two, since neither contains an at sign. Under the present lines First() returns anna@example.com, the check passes, and the code moves on to the attachments and then the provider. Under the new lines a FormatException is thrown with two lines: "Email address TO is not in propper format: bob.example.com" and "Email address CC is not in propper format: carol at example.com".

Now take a message whose only fault is that the first To entry is bob.example.com. Today the text is "Email address TO is not in propper format: bob.example.com". The new message is built from the same wording, one line per bad address, so with a single fault it comes out identical, odd spelling included. I keep that spelling on purpose, since somebody may match on it, and correcting it is a separate matter.

I collect all faults before throwing because the attachment check already works that way: it joins every missing path with CRLF into one FileNotFoundException. Stopping at the first bad recipient would make a user with three typing errors go through three rounds. Putting a loop with a throw inside SendEmail would be shorter, but it would give only the first fault and would leave callers nothing to use before sending.

For those callers the check becomes a public method on EmailManager, FindMalformedRecipients, and SendEmail calls the same method. A form can then mark the bad entries without parsing exception text, and the two can't disagree about what counts as malformed. Each result carries the address as given and the field it stands in. I make the field an enum rather than a string so that callers can switch on it. Its member names TO, CC and BCC are also what appears in the message, which deserves a comment, because renaming a member would change the text.

I considered a dedicated exception type derived from FormatException that carries the list. I decide against it because Assert.Throws, which the existing tests use for the missing attachment case, accepts only the exact type in the usual test frameworks. A test that expects FormatException for a bad recipient would then fail for no good reason. A plain FormatException plus the separate query covers both needs.

Picking the list that belongs to a field goes on EmailMessage as GetRecipients, because the message owns those lists. A caller may have set Cc or Bcc to null, and today the manager never looks at them, so such a message gets past it. GetRecipients therefore returns an empty list for a null one, and the message still passes. A null or empty To is still stopped earlier in SendEmail by its own ArgumentNullException. When the query is called directly, a null To simply yields no findings, which is right for a method that reports only on format.

An entry that exists but has a null Address is a finer point. Today the first To address goes to the validator whatever it is, and I pass every address the same way, so the validator decides. What it does with null still has to be checked. If it throws, that exception now also surfaces for a later To, a Cc or a Bcc entry. I don't add a special rule, because it could change what the first To entry gets today.

The order of checks stays: missing sender, missing To, sender format, recipients, then attachments. A message with both a bad Cc and a missing file therefore reports the Cc first and says nothing yet of the file. The one difference callers will notice is that a message with a malformed address outside the first To position, which used to reach the provider, is now refused. That is the purpose, and the file header has to say so too, since it currently speaks of the first recipient only.

Tests should pin down a bad second To, a bad Cc and a bad Bcc, each throwing FormatException with nothing recorded by the provider. One message with faults in all three fields should list them in the order To, Cc, Bcc, and a single bad first To should give exactly today's text. A message with null Cc and Bcc should still be sent. Finally, the query should return the same addresses and fields that the exception names, return an empty list for a clean message, and never call the provider.

@@ -1,9 +1,10 @@
 /*
  * Checks an email message and hands it to an injected IEmailProvider, which does the delivery.
  * SendEmailAsync runs the same synchronous check-and-send on a thread-pool thread. SendEmail
- * checks that the sender address is set, that at least one recipient exists, the format of the
- * sender and first recipient, and that every attachment path exists on disk. It throws before the
- * provider is called if any check fails, and passes the backup subfolder through unchanged.
+ * checks that the sender address is set, that at least one To recipient exists, the format of the
+ * sender and of every To, Cc and Bcc recipient, and that every attachment path exists on disk. It
+ * throws before the provider is called if any check fails, and passes the backup subfolder through
+ * unchanged. FindMalformedRecipients runs the recipient format check alone, without sending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
             if (msg.From.Address == null) { throw new ArgumentNullException("Email address FROM can not be null."); }
             if (msg.To == null || msg.To.Count == 0) { throw new ArgumentNullException("Email address TO can not be null."); }
             if (!StringExtension.IsValidEmailAddress(msg.From.Address)) { throw new FormatException($"Email address FROM is not in propper format: {msg.From.Address}"); }
-            // Only the first To address is format-checked, so later To entries and all Cc and Bcc
-            // entries reach the provider without this check.
-            if (!StringExtension.IsValidEmailAddress(msg.To.First().Address)) { throw new FormatException($"Email address TO is not in propper format: {msg.To.First().Address}"); }
+            // Every malformed To, Cc and Bcc address is collected before the throw, so one exception
+            // names them all, one per CRLF-separated line.
+            List<MalformedRecipient> malformed = FindMalformedRecipients(msg);
+            if (malformed.Count > 0) { throw new FormatException(String.Join("\r\n", malformed.Select(x => $"Email address {x.Field} is not in propper format: {x.Address}"))); }
 
             // Check for file attachments.  Throw exception if missing, and send email message.
             List<string> missingFiles = new List<string>();
@@ -51,12 +53,37 @@
             // All email data appears to be valid.  Send email message.
             _messageProvider.Send(msg, backupSubFolder);
         }
+
+        /// <summary>
+        /// Lists the recipients that SendEmail would refuse for their format, in the order To, Cc,
+        /// Bcc. Nothing is sent, and the list is empty when every address is well formed.
+        /// </summary>
+        public List<MalformedRecipient> FindMalformedRecipients(EmailMessage msg)
+        {
+            List<MalformedRecipient> malformed = new List<MalformedRecipient>();
+            foreach (eRecipientField field in new[] { eRecipientField.TO, eRecipientField.CC, eRecipientField.BCC })
+            {
+                malformed.AddRange(msg.GetRecipients(field)
+                    .Where(x => !StringExtension.IsValidEmailAddress(x.Address))
+                    .Select(x => new MalformedRecipient { Field = field, Address = x.Address }));
+            }
+            return malformed;
+        }
     }
 
 
     public class EmailAddress
     {
         public string Name { get; set; }
+        public string Address { get; set; }
+    }
+
+    /// <summary>
+    /// A recipient whose address failed the format check, with the field it stands in.
+    /// </summary>
+    public class MalformedRecipient
+    {
+        public eRecipientField Field { get; set; }
         public string Address { get; set; }
     }
 
@@ -71,6 +98,23 @@
         public List<string> Attachments { get; set; } = new List<string>();
         public bool ConfirmDelivery { get; set; } = false;
         public bool ConfirmRead { get; set; } = false;
+
+        /// <summary>
+        /// Returns the recipients of one field. A field set to null counts as having none.
+        /// </summary>
+        public List<EmailAddress> GetRecipients(eRecipientField field)
+        {
+            List<EmailAddress> recipients;
+            switch (field)
+            {
+                case eRecipientField.TO: recipients = To; break;
+                case eRecipientField.CC: recipients = Cc; break;
+                case eRecipientField.BCC: recipients = Bcc; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+            return recipients ?? new List<EmailAddress>();
+        }
+
         /// <summary>
         /// Creating an empty From means a fresh message reaches the From.Address null check instead
         /// of failing on a null From.
@@ -89,6 +133,14 @@
         void Send(EmailMessage msg, string backupSubFolder = "");
     }
 
+    // The member names appear as they stand in the exception text of SendEmail.
+    public enum eRecipientField : byte
+    {
+        TO = 1,
+        CC = 2,
+        BCC = 3,
+    }
+
     public enum eEmailingType : byte
     {
         SMTP = 1,
